The built-in text template draws each item's string at full length, whatever the width of its slot. In a narrow list or table cell, a long name runs past the right edge, and nothing tells the reader that part of it is missing. Callers should be able to ask the text template to shorten such lines so that they stay inside the slot, with the same margin on both sides, and end in "…". Text that already fits must look the same as before, characters must never be cut in half, and templates that do not ask for this must draw exactly as they do today.

The built-in text template creates a TextItemElement per slot and sets its Text on each bind. When the element draws, it passes that string whole to canvas.DrawText, starting 10 units in from Bounds.Left. The baseline uses Bounds.MidY, so the height of the slot is taken into account, but its width never is. A long string simply keeps going to the right. Whether something further up clips it or it spills over a neighbour, the reader gets no hint that the line is incomplete.

I want this to be opt-in. ListView falls back to ItemTemplate.Text() with no arguments when no template is set, so changing the default would silently alter every plain list. An optional bool after format keeps that call, and any call that passes only a format function, compiling and drawing as it does now. The one caller this could disturb is code that converts the method itself to a delegate, since optional parameters do not help there; that is probably not done anywhere, but a full build will settle it.

The choice belongs on the element and not in the format function. A caller could try to shorten the string in format, but format receives only the item: it knows neither the font nor the width of the slot, and the width can change without a new bind. OnDraw has the font and the current Bounds together, so the decision there is always right for the frame being drawn. The flag is set in CreateItem because it belongs to the template and not to an item, so there is nothing for BindItem to reset when a slot is reused.

The available width is Bounds.Width less the inset on both sides. The left inset is already the literal 10f in the draw call; I give it a name so that the starting point and the width calculation cannot drift apart. With the flag off, the string handed to DrawText is Text itself and the x position is still Bounds.Left plus 10, so the existing output stays put.

For the shortening itself, I first measure the whole string and return it untouched if it fits. Otherwise I subtract the width of the ellipsis and look for the longest prefix that fits in what remains. Prefix width grows with length for ordinary text, so a binary search needs only a handful of measurements even for long strings. Measuring happens on each draw, but only for templates that ask for it and only for realized slots, so I see no need to keep the result between frames and then worry about when it goes stale after a resize or a theme change.

The search has to step over whole text elements and not over chars. If a prefix ended between the two halves of a surrogate pair, the string would be malformed, and its measured width could not be trusted to steer the search, quite apart from the broken glyph on screen. StringInfo.ParseCombiningCharacters gives the start index of each element, which keeps pairs and combining marks together, at the price of one import from the standard library.

As an example, take a slot with left edge 0 and width 120, and suppose each character is 8 units wide and the ellipsis 10. A string of 20 letters measures 160. Today it is drawn from x = 10 to x = 170, which is 50 past the right edge. With the option on, 100 units are available and 90 remain for the prefix; 11 letters take 88 and 12 would take 96, so 11 letters plus the ellipsis are drawn, ending at 108. A string of 12 letters measures 96 and is drawn unchanged, with or without the option.

At the small end, if not even the ellipsis fits, the result is an empty string, because a lone mark sticking out of the slot would repeat the very fault. That also covers slots narrower than the two insets, where the available width is negative. If the ellipsis fits but the first character does not, only the ellipsis is drawn. Trailing spaces before the cut are dropped so that a line does not end in a gap followed by the mark.

Tests should pin down that a fitting string comes through unchanged, that a string one element too wide ends in the ellipsis and measures no more than the available width, that a run of emoji is never split, and that a very narrow slot draws nothing. One more should confirm that Text() without the option still draws the full string. It is also worth checking that the theme's font has a glyph for the ellipsis, which it probably does.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Ixrito;
@@ -18,10 +19,14 @@
     [Description("Binds a data item into a slot's visual: (element, item, index). Called on realization and on every reuse — must fully reset visual state.")]
     public required Action<UiElement, object, int> BindItem { get; init; }
 
-    /// <summary>Convenience template: item.ToString() (or the format result) in one vertically centered text line.</summary>
-    public static ItemTemplate Text(Func<object, string>? format = null) => new()
+    /// <summary>
+    /// Convenience template: item.ToString() (or the format result) in one vertically centered text line.
+    /// With <paramref name="ellipsis"/>, text too wide for its slot is shortened and ends in "…";
+    /// without it, the text is drawn at full length whatever the slot's width.
+    /// </summary>
+    public static ItemTemplate Text(Func<object, string>? format = null, bool ellipsis = false) => new()
     {
-        CreateItem = () => new TextItemElement(),
+        CreateItem = () => new TextItemElement { TrimToWidth = ellipsis },
         BindItem = (element, item, _) => ((TextItemElement)element).Text = format?.Invoke(item) ?? item.ToString() ?? "",
     };
 
@@ -41,12 +46,39 @@
 
     internal sealed class TextItemElement : UiElement
     {
+        private const string Ellipsis = "…";
+
         public string Text = "";
+
+        /// <summary>Shorten text that is too wide for the slot. Set once per slot; not per-item state.</summary>
+        public bool TrimToWidth;
 
         /// <summary>
         /// Clicks pass through the text to the list slot underneath.
         /// </summary>
         public TextItemElement() => IsHitTestVisible = false;
+
+        /// <summary>
+        /// The whole text if it fits in <paramref name="width"/>, otherwise its longest start that leaves
+        /// room for the ellipsis. Empty when not even the ellipsis fits.
+        /// </summary>
+        private static string Trim(string text, SKFont font, float width)
+        {
+            if (font.MeasureText(text) <= width) return text;
+            float room = width - font.MeasureText(Ellipsis);
+            if (room < 0f) return "";
+
+            // Cut only between text elements, so surrogate pairs and combining marks stay whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int fits = 0, tooLong = starts.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (font.MeasureText(text[..starts[middle]]) <= room) fits = middle;
+                else tooLong = middle;
+            }
+            return text[..starts[fits]].TrimEnd() + Ellipsis;
+        }
 
         protected override void OnDraw(SKCanvas canvas)
         {
@@ -54,7 +86,9 @@
             using var font = theme.Typography.Font(14f);
             using var paint = new SKPaint { Color = IsEffectivelyEnabled ? theme.Color.Text : theme.Color.TextDisabled, IsAntialias = true };
             float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-            canvas.DrawText(Text, Bounds.Left + 10f, baseline, SKTextAlign.Left, font, paint);
+            const float inset = 10f;
+            string text = TrimToWidth ? Trim(Text, font, Bounds.Width - 2f * inset) : Text;
+            canvas.DrawText(text, Bounds.Left + inset, baseline, SKTextAlign.Left, font, paint);
         }
     }
 
